The save system tests only ever write each key once, so nothing checks what happens when the game saves the same key again. In play this happens all the time: gold changes, checkpoints advance and a crate goes from intact to destroyed. We want coverage showing that a later save replaces the earlier value, and that re-saving one object does not inflate the destroyed counts.

Both existing tests start a fresh save, write each key exactly once and then read it back. That shows the JSON round trip for a single write. It says nothing about overwriting. A save system that appended entries, kept the first value it saw, or stored a second record for a persistent object under the same name would pass both tests unchanged. The game probably saves gold, checkpoint index and weapon repeatedly during a run, and it probably saves a crate's state once when the level loads and again when the crate is broken. Overwriting is the normal path, so it should be pinned down.

I am adding a third fact that follows the same setup as the others: Game.NewSave, then a GameManager component, before any save or load call. It writes each of several keys twice with different values. For example, gold is saved as 42 and then 5. Today nothing asserts the outcome. With the new test, LoadGold must return 5. The checkpoint index goes 1 then 4, and the load must give 4. The objectives go from { 0 } to { 2, 1 }, and the load must return exactly { 2, 1 }. That shows the list is replaced rather than merged or appended. The weapon is first saved as "Machete" and then as "Assault Knife Clear". Since the second value equals the default that LoadWeapon falls back to, the test checks that a stored value matching the default still reads back correctly and is not treated as missing.

The persistent object case matters most. "DestroyableContainer" is saved first with a default PersistentObjectState and then with PersistentObjectState(true). LoadPersistentObjectState must report destroyed. CratesDestroyedText must read "1 / 1". If the name were recorded twice, the text would probably show "1 / 2" or even "0 / 2". The second existing test already establishes that a single undestroyed DestroyableContainer gives "0 / 1". So "1 / 1" after the upgrade is the natural expectation, and a plain reading of the counting rule supports it.

I considered extending the second test instead, since it already touches every key. But it ends with Reset and a full debug-listing comparison. Mixing overwrites into it would make that long expected string harder to reason about and would blur what each test is for. A separate, focused test keeps the failure message meaningful. I am leaving out dialog history and settings. Whether saving dialog replaces the list or is meant to accumulate is less obvious from the callers' point of view, and I do not want to assert a behaviour that is probably intended differently.

The header comment lists what each test covers, so it must also describe the third test. Otherwise it would undersell the file. No existing assertion is touched or loosened.

@@ -3,7 +3,8 @@
  * Game.SaveFolder and reads them back. Each test calls Game.NewSave and adds a GameManager
  * component before any save or load call. The first test covers gold, objectives and persistent
  * object states. The second covers the remaining keys and the debug listing, then Reset, after
- * which the file holds an empty JSON object.
+ * which the file holds an empty JSON object. The third saves keys twice and checks that the later
+ * value replaces the earlier one, including a persistent object that is counted only once.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -79,4 +80,32 @@
         Assert.Equal(0, SaveSystem.LoadGold());
         Assert.Empty(SaveSystem.LoadObjectives());
     }
+
+    [Fact]
+    public void SavingAKeyAgainReplacesTheEarlierValue()
+    {
+        Game.NewSave();
+        new GameObject("GameManager").AddComponent<GameManager>();
+
+        SaveSystem.SaveGold(42);
+        SaveSystem.SaveGold(5);
+        SaveSystem.SaveCheckpointIndex(1);
+        SaveSystem.SaveCheckpointIndex(4);
+        SaveSystem.SaveWeapon("Machete");
+        SaveSystem.SaveWeapon("Assault Knife Clear");
+        SaveSystem.SaveObjectives(new List<int> { 0 });
+        SaveSystem.SaveObjectives(new List<int> { 2, 1 });
+        SaveSystem.SavePersistentObjectState("DestroyableContainer", new PersistentObjectState());
+        SaveSystem.SavePersistentObjectState("DestroyableContainer", new PersistentObjectState(true));
+
+        Assert.Equal(5, SaveSystem.LoadGold());
+        Assert.Equal(4, SaveSystem.LoadCheckpointIndex());
+        // A stored value equal to the default still reads back as stored.
+        Assert.Equal("Assault Knife Clear", SaveSystem.LoadWeapon());
+        // The objective list is replaced, not merged with the earlier one.
+        Assert.Equal(new List<int> { 2, 1 }, SaveSystem.LoadObjectives());
+        Assert.True(SaveSystem.LoadPersistentObjectState("DestroyableContainer").destroyed);
+        // The same name saved twice is counted once, so the crate count is 1 / 1 and not 1 / 2.
+        Assert.Equal("1 / 1", SaveSystem.CratesDestroyedText());
+    }
 }
